The full-house search joins every three-card group with every two-card group, even when both contain the same card. Such a pairing can never give five different cards, yet it is still concatenated, turned into a set and checked for repeats before being thrown away. With several cards of one number, most of the work goes into these hopeless pairings. The search should spend no set building or duplicate checking on groups that overlap. The full houses it returns, and their order, must stay exactly as they are today. The search steps should also be easier to follow.

The whole full-house search in FullHouseFinder.invoke is one nested return expression. It asks same-num-with-universal-combi for groups of 3 and groups of 2, crosses them with cartesian-product, joins each pairing, turns it into a set, drops repeated sets, and only then applies FiveCardsPredicate. Sorting by num, the FullHouseVerifier step and a last distinct follow. The order of these steps is the problem: the test that rejects hopeless pairings comes after nearly all the work of building them.

A pairing is hopeless as soon as one card stands in both groups. Three cards plus two cards with one in common give at most four different cards, so the set can never reach five. That can be known by looking at the two groups alone. Today it is discovered only after a concatenated sequence, a fresh set and a lookup in distinct, which must hash the set and remember it for the rest of the run.

Take four kings, K1 to K4, and two fives, F1 and F2, and assume no universal cards and that the group search returns every combination. There are 4 triples, all kings, and 7 pairs, six of kings and one of fives. The present lines cross them into 28 pairings and build 28 sets. The 24 king-with-king pairings collapse into 5 distinct short sets, so distinct passes 9 sets on, and the predicate should keep the 4 that hold both fives.

With the new lines the same 28 pairings are tried, but 24 stop at the first king of the pair that is already in the triple. Only 4 five-card sets are built, beside one base set per triple, and distinct sees those 4. The survivors are K1 K2 K3, K1 K2 K4 and so on, each with F1 and F2, in the same order as before. The cost that disappears is the building and remembering of sets that had no chance.

Five cards of one number, A to E, make the contrast sharper. That gives 10 triples and 10 pairs, so 100 pairings and 100 sets today, which distinct reduces to 16: ten of three cards, five of four and one of five. Under the new lines each triple has exactly one pair that avoids it, so 10 joined sets are built, beside one base set per triple. The joined sets are all the same five cards, and distinct still reduces them to one. This is also why distinct has to remain.

I consider keeping cartesian-product and putting a filter directly behind it. It would be a smaller change, but every pairing would still be allocated as a sequence, and each surviving one would still build its set from nothing. Going triple by triple is better, because the three cards become a set once and serve both purposes: as the membership test for each pair and as the base to which the pair is added. Clojure sets are persistent, so adding to that base leaves it intact for the next pair.

So invoke uses mapcat over the triples with a closure that holds the pairs, and that closure uses keep over the pairs with a second closure that holds the triple's set. The second one returns null when some finds a shared card, and otherwise the result of into. keep drops nulls, so rejection and joining happen in one pass. Using some with a set as the predicate is ordinary Clojure, and it avoids depending on set interfaces or boolean casts from C#.

The order of results matters because distinct keeps the first occurrence, and callers may rely on the sequence. As far as I know the library, cartesian-product varies its last argument fastest, so today all pairs for the first triple come before any for the second. Walking the triples outside and the pairs inside gives that same order. Leaving out short sets cannot move a five-card set, since a short set never equals one.

The order of cards inside a set matters a little too, because SortByNumFunction probably leaves cards of equal num in the order in which they arrive. I therefore add the triple's cards first and the pair's cards after them, which is the sequence the joined version most likely has today. The sets have the same contents and are filled in the same order, so the sort should receive the same input.

I keep FiveCardsPredicate in the chain although it now has much less to reject. Overlap between the groups is not the only way to end below five: a group that itself contained two equal cards would still produce a short set. The predicate also remains the one place that states how many cards a candidate must have. Its cost is small once the overlapping pairings are gone.

The equivalence rests on two things that still have to be checked. One is that same-num-with-universal-combi returns groups of exactly the size it is asked for, which its arguments 3L and 2L suggest. The other is that FiveCardsPredicate accepts only sets of five, as its name says. If both hold, everything skipped early is something the predicate refuses today. ConcatSequencesFunction is no longer needed by this method, but it may serve other types, so I leave it alone.

Empty inputs need no special branch. Without triples, mapcat has nothing to walk and the result is empty; without pairs, keep yields nothing for any triple and the result is again empty. The inner sequence is lazy, so a triple's pairs are tried as the consumer reaches them. The pairs themselves form one shared sequence for all triples, so the group search for 2 runs once, as it does now.

The new closures read their vars from FullHouseFinder, so KeepVar, SomeVar and IntoVar join the fields there and are interned in its static constructor. I leave CartesianProductVar declared even though invoke stops using it, because it is internal and another class may read it. Elsewhere a var root is bound to a new FindTypesCardsFunction created without arguments; that construction is unaffected, and so is the three-argument shape of FullHouseFinder.invoke.

Splitting the nested expression into named locals comes with the rewrite, since the pipeline now reads from top to bottom and the summary comment can follow it. Tests should pin the output sequence, not just its contents, for the four kings with two fives, for five cards of one number, for a hand with a universal card, and for hands lacking any triple or any pair. A direct test of the pair closure should expect null on one shared card and a five-card set otherwise.

@@ -4,7 +4,8 @@
  * roots. FindTypesCardsFunction first pre-processes the cards against the universal cards. It then
  * mapcats a TypeCardsFinder closure over the combination types and hands the joined results to
  * filter-valid-types. TypeCardsFinder forwards each type to the find-type-cards multimethod, for
- * which FullHouseFinder is registered as the :full-house method.
+ * which FullHouseFinder is registered as the :full-house method. FullHouseFinder joins a three-card
+ * group only with those two-card groups that share no card with it.
  */
 using clojure.lang;
 using Magic;
@@ -40,6 +41,12 @@
   internal static Var ApplyVar;
 
   internal static Var SameNumWithUniversalCombiVar;
+
+  internal static Var KeepVar;
+
+  internal static Var SomeVar;
+
+  internal static Var IntoVar;
 
   public FullHouseFinder()
   {
@@ -61,22 +68,31 @@
     DistinctVar = RT.var("clojure.core", "distinct");
     ApplyVar = RT.var("clojure.core", "apply");
     SameNumWithUniversalCombiVar = RT.var("nornerio.gd.combination.type", "same-num-with-universal-combi");
+    KeepVar = RT.var("clojure.core", "keep");
+    SomeVar = RT.var("clojure.core", "some");
+    IntoVar = RT.var("clojure.core", "into");
   }
 
   /// <summary>
-  /// Read inside out: the results of same-num-with-universal-combi for 3 and for 2 are crossed by
-  /// cartesian-product, each pair is joined by ConcatSequencesFunction and turned into a set,
-  /// distinct drops repeated sets, FiveCardsPredicate filters them, SortByNumFunction is mapped
-  /// over the rest, and a FullHouseVerifier holding the universal cards is mapcat over those. A
-  /// final distinct removes repeats among its outputs. With 2 results for 3 and 3 for 2, six pairs
-  /// enter; every step is lazy until consumed.
+  /// Each result of same-num-with-universal-combi for 3 is joined with the results for 2 that
+  /// share no card with it, giving one set per joined pair. distinct drops repeated sets,
+  /// FiveCardsPredicate filters them, SortByNumFunction is mapped over the rest, and a
+  /// FullHouseVerifier holding the universal cards is mapcat over those. A final distinct removes
+  /// repeats among its outputs. With 2 results for 3 and 3 for 2, six pairs are tried, but only
+  /// the disjoint ones become sets.
   /// </summary>
   public override object invoke(object combiType, object cards, object universalCards)
   {
-    return ((IFn)DistinctVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(new FullHouseVerifier
-    {
-	  Context = universalCards}
-	, ((IFn)MapVar.getRawRoot()).invoke(new SortByNumFunction(), ((IFn)FilterVar.getRawRoot()).invoke(new FiveCardsPredicate(), ((IFn)DistinctVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(SetVar.getRawRoot(), ((IFn)MapVar.getRawRoot()).invoke(new ConcatSequencesFunction(), ((IFn)CartesianProductVar.getRawRoot()).invoke(((IFn)SameNumWithUniversalCombiVar.getRawRoot()).invoke(cards, 3L), ((IFn)SameNumWithUniversalCombiVar.getRawRoot()).invoke(cards, 2L)))))))));
+    object triples = ((IFn)SameNumWithUniversalCombiVar.getRawRoot()).invoke(cards, 3L);
+    object pairs = ((IFn)SameNumWithUniversalCombiVar.getRawRoot()).invoke(cards, 2L);
+    // Triples outside, pairs inside: distinct keeps first occurrences, so this order is visible.
+    object joined = ((IFn)MapcatVar.getRawRoot()).invoke(new FullHouseTripleExpander { Pairs = pairs }, triples);
+    // The same five cards can be split into a triple and a pair in more than one way.
+    object distinctSets = ((IFn)DistinctVar.getRawRoot()).invoke(joined);
+    object candidates = ((IFn)FilterVar.getRawRoot()).invoke(new FiveCardsPredicate(), distinctSets);
+    object sorted = ((IFn)MapVar.getRawRoot()).invoke(new SortByNumFunction(), candidates);
+    object verified = ((IFn)MapcatVar.getRawRoot()).invoke(new FullHouseVerifier { Context = universalCards }, sorted);
+    return ((IFn)DistinctVar.getRawRoot()).invoke(verified);
   }
 
   public override bool HasArity(int arity)
@@ -84,6 +100,63 @@
     switch (arity)
     {
       case 3:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+/// <summary>
+/// Closure used by mapcat over the three-card groups. Returns the card sets that one group forms
+/// with the groups in Pairs, in the order of Pairs, which must be set before invoke.
+/// </summary>
+public class FullHouseTripleExpander:AFunction
+{
+  internal object Pairs;
+
+  public override object invoke(object triple)
+  {
+    // Built once per triple and shared by every pair tried against it.
+    object tripleCards = ((IFn)FullHouseFinder.SetVar.getRawRoot()).invoke(triple);
+    return ((IFn)FullHouseFinder.KeepVar.getRawRoot()).invoke(new FullHousePairAppender { TripleCards = tripleCards }, Pairs);
+  }
+
+  public override bool HasArity(int arity)
+  {
+    switch (arity)
+    {
+      case 1:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+/// <summary>
+/// Closure used by keep over the two-card groups. Returns the set TripleCards with the pair added,
+/// or null, which keep drops, when the pair holds a card that is already in TripleCards.
+/// </summary>
+public class FullHousePairAppender:AFunction
+{
+  internal object TripleCards;
+
+  public override object invoke(object pair)
+  {
+    // The set acts as the predicate: some returns the first shared card, or null if there is none.
+    if (((IFn)FullHouseFinder.SomeVar.getRawRoot()).invoke(TripleCards, pair) != null)
+    {
+      return null;
+    }
+    return ((IFn)FullHouseFinder.IntoVar.getRawRoot()).invoke(TripleCards, pair);
+  }
+
+  public override bool HasArity(int arity)
+  {
+    switch (arity)
+    {
+      case 1:
         return true;
       default:
         return false;
